When the tutorial cloud is opened for a widget, as the tutorial manager does when it pushes a cloud with a target, the cloud only flips its background sprite to the chosen direction. It never moves next to that widget, so it appears wherever the prefab puts it and can end up far from the control it explains. Clouds opened with a target should sit beside the target, offset slightly toward the side named by their direction. Clouds placed with an explicit position should behave as they do today.

Today the cloud keeps the target widget in `_target`, but the only use of it is the check in `SetPositionCloud`: `_target != null && _tutorial != null` decides whether the tutorial's own `DirectionCloud` or the constructor's `directionCloud` goes to `FlipMessage`. After that the method starts `tweenAlpha` and returns. Despite its name, the end-of-frame coroutine `setPosition` never changes a position. The class also declares `_distance = 0.03f`, which nothing reads. It looks like the spacing meant for exactly this placement.

Of the three constructors, only the third sets a position. It writes its Vector2 into `BgCloud.transform.localPosition`. The other two accept a `UIWidget target` and then leave `BgCloud` where the prefab put it. The tutorial manager uses the first constructor with a real target, so in the main tutorial flow the cloud is aimed at a widget but not placed near it. That is the gap I want to close.

I will compute the direction once and then place the cloud. `SetPositionCloud` will pick the same direction as now: the tutorial's when both a target and a tutorial exist, otherwise `directionCloud`. It passes that direction to `FlipMessage`. Then, only when `_target` is not null, it moves `BgCloud` next to the target before the fade starts. The third constructor never sets `_target`, so its explicit local position is left untouched. Flip and fade behave exactly as before for every caller.

For the placement, I take the target's world position and add an offset of `_distance` on each axis. The signs come from the direction: left gives negative x, right gives positive x, upper gives positive y, lower gives negative y. This matches `FlipMessage`. LOWER_RIGHT is the unflipped sprite, LOWER_LEFT mirrors horizontally, UPPER_RIGHT mirrors vertically and UPPER_LEFT mirrors both, so the sign pattern follows the flip. An enum value outside those four gets a zero offset and sits on the target's centre. That mirrors how `FlipMessage` ignores unknown values instead of throwing. The cloud keeps its own world z, so its depth relative to the UI camera does not change. Only x and y follow the target.

I use world position rather than local position because the target is very likely under a different parent than the cloud, which is added under the UI root. Local coordinates of one mean nothing in the other's space. World space also explains why `_distance` is such a small number. Under a scaled UI root, a few hundredths of a world unit is probably a modest pixel gap, though the exact size depends on the root's scale. An alternative is to offset by the target's bounds so the cloud clears the widget's edge. That needs widget geometry the class does not use anywhere yet, and a fixed offset from the centre is enough to keep the cloud next to the widget.

The timing already fits. Placement runs inside `SetPositionCloud`, after `WaitForEndOfFrame`, so layout from the frame in which the view was shown has settled before I read the target's transform. Unity's overloaded null check on `_target` also covers a widget destroyed during that frame: the cloud then keeps its prefab position, as it does today.

Some examples. Take a target at world (0.5, 0.2, 0) and a tutorial whose direction is UPPER_LEFT. Today the sprite flips both ways and the cloud stays at the prefab position. With the change, the cloud moves to (0.47, 0.23) with its own z, up and to the left of the widget. With the second constructor and a target, `_tutorial` is null, so the enum default of `directionCloud` picks both flip and offset. With the third constructor, `_target` is null and `BgCloud` stays at the caller's local position.

Beyond the methods themselves, the file header comment has to mention the new placement step, and `_distance` gets a short comment saying what it now means. A test should check that a target-backed cloud ends up offset by `_distance` in the signs of each of the four directions, that z is preserved, and that a cloud built from an explicit position keeps its local position after showing.

@@ -2,7 +2,8 @@
  * Shows a tutorial speech cloud built by one of three constructors: from a Tutorial with a target
  * widget, from plain text with a target, or from titled text placed at a position with a direction
  * and an optional press callback. After showing, it waits for the end of the frame, flips the
- * background sprite to the chosen direction and fades in. Any press on the UI, taken from
+ * background sprite to the chosen direction, moves the cloud next to the target widget when one
+ * was given, and fades in. Any press on the UI, taken from
  * UICamera.onPress, runs the callback and closes the cloud. Tutorial progress is reported on close
  * and dispose only when a Tutorial was given.
  */
@@ -129,15 +130,30 @@
         {
             // The tutorial's own direction is used only when both a target and a tutorial exist;
             // otherwise the constructor's directionCloud is used.
+            Direction_cloud direction = directionCloud;
             if (_target != null && _tutorial != null)
             {
-                FlipMessage(_tutorial.DirectionCloud);
-                _tutorialView.tweenAlpha.PlayForward();
-                return;
-            }
-
-            FlipMessage(directionCloud);
+                direction = _tutorial.DirectionCloud;
+            }
+
+            FlipMessage(direction);
+            if (_target != null)
+            {
+                // Target-based clouds are moved next to the widget they point at. Clouds built
+                // from an explicit position keep the position given to the constructor.
+                PlaceNextToTarget(direction);
+            }
             _tutorialView.tweenAlpha.PlayForward();
+        }
+
+        private void PlaceNextToTarget(Direction_cloud direction)
+        {
+            // The cloud keeps its own depth and is offset from the target's centre by _distance
+            // world units on each axis, towards the side named by the direction.
+            Transform cloudTransform = _tutorialView.BgCloud.transform;
+            Vector3 targetPosition = _target.transform.position;
+            Vector2 offset = GetDirectionSign(direction) * _distance;
+            cloudTransform.position = new Vector3(targetPosition.x + offset.x, targetPosition.y + offset.y, cloudTransform.position.z);
         }
         
         private void FlipMessage(Direction_cloud direction)
@@ -164,9 +180,33 @@
             }
         }
 
+        private static Vector2 GetDirectionSign(Direction_cloud direction)
+        {
+            // Matches FlipMessage: left and right mirror x, upper and lower mirror y. Any other
+            // value leaves the cloud on the target's centre.
+            switch (direction)
+            {
+                case Direction_cloud.UPPER_LEFT:
+                    return new Vector2(-1f, 1f);
+
+                case Direction_cloud.LOWER_LEFT:
+                    return new Vector2(-1f, -1f);
+
+                case Direction_cloud.UPPER_RIGHT:
+                    return new Vector2(1f, 1f);
+
+                case Direction_cloud.LOWER_RIGHT:
+                    return new Vector2(1f, -1f);
+
+                default:
+                    return Vector2.zero;
+            }
+        }
+
         private TutorialCloudView _tutorialView;
         private Tutorial _tutorial;
         private UIWidget _target;
+        // World-space gap between the target's centre and the cloud, applied on each axis.
         private float _distance = 0.03f;
         private Direction_cloud directionCloud;
         private Action pressAction;
